When a client has no sales with open installments, the carnê screen stays empty and says nothing. Printing then answers "Marque as vendas do carnê.", an instruction the user cannot follow because there is nothing to tick. The same text appears when sales are ticked but none of them has installments.

The user should be told that the client has no open sales, both when the screen opens with such a client and when one is picked in the search, and again on printing. Ticked sales without any installments need their own message. Printing otherwise works as today.

The print handler builds `parcelas` in one expression: it filters `Caixas` by `Selecionado`, flattens `Parcelas` and throws "Marque as vendas do carnê." when the result has zero items. That single count covers three situations: the client has no sales at all, there are sales but none is ticked, and the ticked sales carry no installments. The message is right only for the second one. In the first, the user is told to tick something that does not exist, and in the third to do what has already been done.

The first situation is also silent earlier on. The constructor that takes a client only calls `CarregarCliente`, and the handler of the search form's confirm event does the same inside `Executar`. Nothing in either place looks at whether any sale came back, so an empty grid could mean a client without debts or a load that went wrong. `ClsGerenciaCarne.Get` might reject such a client itself, which still has to be checked, but the print handler clearly does not tell the cases apart.

I put the check for an empty `Caixas` into a small method, `ExigirVendas`, which throws with a specific text. Throwing matches how this form already reports problems, since `Executar` turns exceptions into messages. The method is needed at three moments: after a search, when the form opens with a client, and on printing. One shared method keeps the wording the same in all of them.

The obvious alternative is to check at the end of `CarregarCliente`, because both paths go through it. I reject that because the constructor calls it directly, without `Executar`. An exception there would escape from `new FrmGerenciaCarne(...)`, and the client registration form, which opens this screen that way with its current client, would get an exception instead of a form. So the constructor path is checked in `OnShown`, where the form is already displayed and `Executar` can show the message over it. `OnShown` runs once, when the form first appears, and skips the check while `_gerenciaCarne` is null, so opening the screen without a client stays quiet.

On the search path the check runs after `CarregarCliente` returns, inside the same `Executar` call. The order matters: the chosen client is already loaded when the message appears, so the user sees whom it refers to and the previous client's sales do not linger. The exception is caught by `Executar`, so the search form's event still completes normally, exactly as it does when the load fails.

In the print handler I split the expression. `ExigirVendas` comes first, then the ticked sales are collected in `vendas`, and zero of them gives the existing "Marque as vendas do carnê." Only then are the installments flattened, and an empty list there gives "As vendas marcadas não possuem parcelas em aberto." For an empty `Caixas`, the present lines give "Marque as vendas do carnê." and the new ones give "O cliente não possui vendas com parcelas em aberto." For one ticked sale with zero installments, the text changes from that same request to tick sales to the one about the ticked sales.

I leave the mixed case alone. With two ticked sales holding 3 and 0 installments, `parcelas` has 3 items both before and after, and the carnê goes ahead. Refusing it would block a print that works today. Two ticked sales with 3 and 2 installments still give 5 items in the same order, because the filter and the flattening are unchanged and merely run as two steps.

Tests should pin the three print messages separately: no sales, sales with none ticked, and ticked sales without installments. They should also confirm that the mixed case still yields its 3 items. For the opening paths, constructing the form with a client without sales must not throw, the message must appear once when the form is shown, and a client with sales must produce none. The header comment and the summary of `Executar` describe what printing requires and which errors arrive as messages, so both need to mention the new cases.

@@ -3,8 +3,9 @@
  * prints a carnê from the installments of the ticked sales. A client arrives either through the
  * constructor or through the search form's confirm event, and both paths go through
  * CarregarCliente, which replaces the shared _gerenciaCarne that the print button reads. Printing
- * needs a loaded client and at least one ticked sale. User actions run inside Executar, so
- * failures appear as messages and the cursor is reset.
+ * needs a loaded client and at least one ticked sale with installments. A client without open
+ * sales is reported when the form opens with it or when the search picks it. User actions run
+ * inside Executar, so failures appear as messages and the cursor is reset.
  */
 using JalneRo.Cadastros.Cliente;
 using JalneRo.Padroes;
@@ -43,6 +44,25 @@
             CarregarCliente(pCliente);
         }
 
+        /// <summary>
+        /// A client passed to the constructor is checked only here, so the message appears over the
+        /// open form and no exception escapes from the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_gerenciaCarne != null) Executar(ExigirVendas);
+        }
+
+        /// <summary>
+        /// Throws when the loaded client has no sale to tick. Call it inside Executar, which shows
+        /// the message.
+        /// </summary>
+        private void ExigirVendas()
+        {
+            if (!_gerenciaCarne.Caixas.Any()) throw new Exception("O cliente não possui vendas com parcelas em aberto.");
+        }
+
         private void CarregarCliente(ClsCliente pCliente)
         {
             // Each load replaces the previous client's data, and the grid is rebound to the new
@@ -57,7 +77,12 @@
             var frm = new FrmClienteBusca();
             // The search form passes the chosen client as sender; the load runs through Executar,
             // so a failure shows a message instead of escaping the dialog.
-            frm.btnConfirmarClick_User += (s, _) => Executar(() => CarregarCliente((ClsCliente)s));
+            frm.btnConfirmarClick_User += (s, _) => Executar(() =>
+            {
+                CarregarCliente((ClsCliente)s);
+                // Checked after the load, so the form already shows the client the message is about.
+                ExigirVendas();
+            });
             frm.ShowDialog(this);
         }
 
@@ -67,10 +92,13 @@
             // Commits a pending checkbox edit, so a Selecionado flag the user just clicked is
             // counted by the filter below.
             dgvVendas.EndEdit();
+            ExigirVendas();
+            var vendas = _gerenciaCarne.Caixas.Where(it => it.Selecionado).ToList();
+            if (vendas.Count == 0) throw new Exception("Marque as vendas do carnê.");
             // Flattens the installments of every ticked sale into one list, in grid order; for
             // example, two ticked sales with 3 and 2 installments give 5 carnê items.
-            List<ClsGerenciaCarneParcela> parcelas = _gerenciaCarne.Caixas.Where(it => it.Selecionado).SelectMany(it => it.Parcelas).ToList();
-            if (parcelas.Count == 0) throw new Exception("Marque as vendas do carnê.");
+            List<ClsGerenciaCarneParcela> parcelas = vendas.SelectMany(it => it.Parcelas).ToList();
+            if (parcelas.Count == 0) throw new Exception("As vendas marcadas não possuem parcelas em aberto.");
 
             var carne = new ClsCarne(new List<ClsCarneItem>(), ClsClienteFull.GetByCliente(_gerenciaCarne.Cliente));
             foreach (ClsGerenciaCarneParcela parcela in parcelas)
@@ -80,8 +108,9 @@
         });
 
         /// <summary>
-        /// The "Selecione o cliente." and "Marque as vendas do carnê." throws in btnImprimir_Click
-        /// end up here as user messages, and the finally restores the cursor even after an error.
+        /// The "Selecione o cliente." and "Marque as vendas do carnê." throws in btnImprimir_Click,
+        /// like the ones about missing sales or installments, end up here as user messages, and the
+        /// finally restores the cursor even after an error.
         /// </summary>
         private void Executar(Action pAcao)
         {
